A hermit exists to support giant rats, but it takes no notice when there are none. Its aura keeps pulsing in a room with no rat left to strengthen, and it wanders and flees exactly as it did with a pack around it. The player gets a false signal, and killing the rats first changes nothing about the hermit.

The aura should show only while a giant rat is in the room. A hermit left without rats for a moment should become more skittish, fleeing sooner and for longer, and settle again once a rat is present. With rats around, nothing should change.

The hermit's frame work has two halves. It hands a buff to every giant rat in the current room, and then it emits an aura particle whenever has_time_expired says 0.3 has passed since last_aura_time. The second half has no link to the first. The particle condition looks only at the clock, so a room with five rats and a room with none produce the same pulse.

The behaviors have the same blind spot. Wander gets a minimum_distance of 12 and Flee an ends_at_time of 2 when the manager is built, and both are plain literals written once in LoadBehaviors. Nothing there depends on whether there is anyone to support, so a hermit that has lost its pack plays exactly like one that still has it.

The aura is the simpler part. It marks support being given, so it should follow the same list that the buff loop walks. If that list is empty, the condition should fail before the clock is even consulted. I keep the 0.3 interval and the rule that last_aura_time moves only on an emit, so the rhythm with rats present is the one we have today. When a rat turns up after a long gap, the interval has already run out and the particle fires on that frame.

For the skittish part I want to move the two numbers that already shape the handover rather than invent a third behavior. Wander ends when it falls outside its range bound and passes to Flee, and Flee ends on time. A larger minimum_distance should therefore make Wander give way sooner, and a larger ends_at_time should keep the hermit running longer. A separate behavior for the lone hermit would need its own exits and a way of being entered from outside, which is a lot of machinery for two values.

I settle on 18 against 12 for the distance and 3.5 against 2 for the flight. Both are clearly noticeable without turning the hermit into something that never stops running. They are tuning values, so I name them as constants beside the ones for the hermit in company, where the two pairs can be compared and adjusted together.

The switch should not happen on the very frame the last rat goes. A short gap between one rat leaving and another arriving should not make the hermit change its mind twice, and an instant reaction would look mechanical. I use a delay of 1.5, measured with the same has_time_expired helper that paces the aura. Going back needs no delay: a rat in the room is reason enough to calm down at once.

That delay needs a timestamp of the last frame with a rat in the room. The class already has last_apply_time, a TimeSpan that starts at zero, sits right next to last_aura_time and carries no description. Its name fits, because a frame with a rat is a frame on which the buff is applied. I give it that meaning and a comment instead of adding another field beside it.

The zero start needs care. If a hermit first updates at game time 60 in a room without rats, comparing against zero would declare it alone immediately, with no delay at all. So the first update also stamps the field, and the hermit gets its full 1.5 from there. If game time itself is zero on that first frame, the stamp stays zero and is simply taken again on the next one, which does no harm.

Take a hermit whose last rat is present at 10.0 and absent on the next frame. Under the present lines the aura goes on at roughly 10.3, 10.6 and so on, with the distance at 12 and the flight at 2 for good. Under the new lines no further particle comes after the rat is gone, and around 11.5 the hermit counts as alone, with 18 and 3.5 in place. A hostile at a distance of 15 is beyond the old minimum but inside the new one, so Wander should now yield to Flee there.

If a new rat enters that room at 20.0, the same frame stamps last_apply_time, finds the hermit no longer alone and restores 12 and 2. The aura fires on that frame too, since its last emit lies far back. A rat that is gone from 10.0 to 11.0 causes no switch at all; only the aura pauses in between.

The two settings should be written in one place, because LoadBehaviors needs them as well. It builds a fresh manager, so whatever was set on the old one is lost, and a remembered state of being alone would then disagree with the new behaviors. If LoadBehaviors goes through the same routine with the company values, the state and the numbers always match, and the next update corrects them if the hermit really is alone. Both behaviors are already added at that point, so their indices are valid. During normal frames the values are written only when the state changes, not every frame.

One thing still has to be checked: whether the manager reads minimum_distance and ends_at_time from the behavior each frame or copies them when a behavior starts. Live reading is probably what happens, in which case a hermit that becomes alone in mid-flight has that flight extended. If they are copied, the new values take hold at the next handover instead. Either outcome is acceptable for play, so the approach does not depend on it.

Several comments quote the old fixed numbers, and they would become wrong. The file header says the aura is emitted at most once per 0.3 without any condition, the summary on LoadBehaviors gives 2 for Flee, and the notes on Wander and Flee mention 12. They all need to describe both states. Construction stays as it is: EnemyPackLibrary creates the hermit from a source and an id override, and neither the constructor nor its arguments are involved.

A test should pin down the transitions more than the numbers. With a rat present, the settings stay at 12 and 2 and particles keep their 0.3 spacing. With the rat removed, no particle is emitted, the settings hold until 1.5 has passed and then become 18 and 3.5. With a rat back, they return on the same update. A hermit that never had a rat and starts late in game time should still wait out the delay, and calling LoadBehaviors on a lone hermit should leave it in company values until its next update.

@@ -1,11 +1,13 @@
 /*
  * Defines the hermit enemy, a light humanoid that sets no damage, collision handler or attack
  * function of its own and instead supports giant rats. On every frame that it is not flagged
- * remove_me, Update applies an Enemy_Hermit_Buff to each giant rat in the current room and emits
- * an aura particle at most once per 0.3 of game time. LoadContent registers its two hermit
- * particles, male voice sounds and a sprite sheet cut into walking and hurt animations.
- * LoadBehaviors sets up two behaviors that hand control back and forth, a random wander and a
- * flee, and InitDropTable rebuilds its loot with extra entries for champions.
+ * remove_me, Update applies an Enemy_Hermit_Buff to each giant rat in the current room and, while
+ * there is at least one, emits an aura particle at most once per 0.3 of game time. A hermit that
+ * has been without giant rats for a short while counts as alone, which makes it flee sooner and
+ * for longer until a rat is in the room again. LoadContent registers its two hermit particles,
+ * male voice sounds and a sprite sheet cut into walking and hurt animations. LoadBehaviors sets
+ * up two behaviors that hand control back and forth, a random wander and a flee, and
+ * InitDropTable rebuilds its loot with extra entries for champions.
  */
 using System;
 using System.Text;
@@ -30,7 +32,30 @@
 {
     class Enemy_Hermit : Enemy
     {
+        /// <summary>
+        /// Game time without a giant rat in the room before the hermit counts as alone.
+        /// </summary>
+        const float alone_delay = 1.5f;
+        /// <summary>
+        /// Wander's minimum_distance and Flee's ends_at_time while the hermit has company.
+        /// </summary>
+        const float company_wander_distance = 12f;
+        const float company_flee_time = 2f;
+        /// <summary>
+        /// The same two settings once the hermit is alone. Both are larger, so that Wander gives
+        /// way to Flee sooner and Flee lasts longer.
+        /// </summary>
+        const float alone_wander_distance = 18f;
+        const float alone_flee_time = 3.5f;
+        /// <summary>
+        /// Game time of the last frame on which a giant rat was given the buff, or of the first
+        /// update if there was no rat yet. Compared with alone_delay.
+        /// </summary>
         TimeSpan last_apply_time = TimeSpan.Zero;
+        /// <summary>
+        /// Which pair of settings the behaviors hold now. Changed only through SetAlone.
+        /// </summary>
+        bool is_alone = false;
         /// <summary>
         /// Game time of the last aura emit, compared by uber_Misc.has_time_expired to pace the aura
         /// particle.
@@ -150,8 +175,9 @@
 
         /// <summary>
         /// Wander is added first to a fresh manager, so it is index 0 and the starting behavior.
-        /// When Wander ends, control passes to Flee; Flee ends with ends_at_time set to 2 and
-        /// passes back to Wander.
+        /// When Wander ends, control passes to Flee; Flee ends on ends_at_time and passes back to
+        /// Wander. The hermit starts with the settings for having company, and Update switches
+        /// them when it finds itself alone.
         /// </summary>
         public override void LoadBehaviors()
         {
@@ -170,22 +196,54 @@
             bm.behaviors[behavior_Wander].move_move = 0.75f;
             bm.behaviors[behavior_Wander].move_wait = 1.25f;
             bm.behaviors[behavior_Wander].moves_regarding_target = false;
-            bm.behaviors[behavior_Wander].minimum_distance = 12f;
-            // With ends_if_outside_range_bound set and minimum_distance 12, Wander can end on
-            // range, which hands over to Flee through next_behavior.
+            // With ends_if_outside_range_bound set and the minimum_distance that SetAlone gives
+            // it, Wander can end on range, which hands over to Flee through next_behavior.
             bm.behaviors[behavior_Wander].ends_if_outside_range_bound = true;
             bm.behaviors[behavior_Wander].next_behavior = behavior_Flee;
 
             bm.behaviors[behavior_Flee].title = "Flee";
             bm.behaviors[behavior_Flee].new_target_closest_hostile = true;
-            // Flee moves relative to the target, with minimum_distance 100 against Wander's 12.
+            // Flee moves relative to the target, with minimum_distance 100, far above either of
+            // Wander's two values.
             bm.behaviors[behavior_Flee].moves_regarding_target = true;
             bm.behaviors[behavior_Flee].minimum_distance = 100f;
-            bm.behaviors[behavior_Flee].ends_at_time = 2f;
+            // Sets Flee's ends_at_time and Wander's minimum_distance. The manager is new, so
+            // is_alone has to be reset along with them.
+            SetAlone(false);
             // Pointing the hurt exit back at Flee itself means a hit during flight starts Flee
             // over instead of returning to Wander.
             bm.behaviors[behavior_Flee].ends_on_getting_hurt_next_behavior = behavior_Flee;
             bm.behaviors[behavior_Flee].next_behavior = behavior_Wander;
+        }
+
+        /// <summary>
+        /// Records whether the hermit is alone and writes the matching settings into both
+        /// behaviors.
+        /// </summary>
+        void SetAlone(bool alone)
+        {
+            is_alone = alone;
+            bm.behaviors[behavior_Wander].minimum_distance = alone ? alone_wander_distance : company_wander_distance;
+            bm.behaviors[behavior_Flee].ends_at_time = alone ? alone_flee_time : company_flee_time;
+        }
+
+        /// <summary>
+        /// Becoming alone takes alone_delay without a giant rat; a single rat ends it at once.
+        /// </summary>
+        void UpdateCompany(bool has_rats, RunersTime time)
+        {
+            // The first update also sets the timestamp, so a hermit that never had a rat still
+            // waits out the delay instead of being measured from zero.
+            if (has_rats || last_apply_time == TimeSpan.Zero)
+            {
+                last_apply_time = time.gameTime;
+            }
+
+            bool alone = !has_rats && uber_Misc.has_time_expired(alone_delay, last_apply_time, time);
+            if (alone != is_alone)
+            {
+                SetAlone(alone);
+            }
         }
 
         public override void InitDropTable()
@@ -226,9 +284,13 @@
                     uber_Misc.ApplyBuffSimple(affect, buff);
                 }
 
+                bool has_rats = to_affect.Count > 0;
+                UpdateCompany(has_rats, time);
+
+                // The aura shows that rats are being supported, so without any it stays off.
                 // Pacing is driven by game time, not frames: after an emit at 4.0,
                 // has_time_expired holds off the next one until 0.3 has passed, around 4.3.
-                if(uber_Misc.has_time_expired(0.3f, last_aura_time, time))
+                if(has_rats && uber_Misc.has_time_expired(0.3f, last_aura_time, time))
                 {
                     // The timestamp is updated only when the particle fires, so the interval is
                     // measured from the last emit and not from the last frame.
